Views bound to the login properties of the user info class go stale. StrLoginUserName and StrloginName expose the same value, yet setting the first announces nothing, and setting the second announces only its own name. A screen bound to the other name keeps showing the old login name. StrLoginUserPassWord likewise changes silently. Setting any of these three should refresh every view bound to a property whose value it changes. The values read back, the sharing of the login name and the JSON mapping must stay as they are. Comments that describe the silent behaviour should be corrected.

The login name has two public faces here. StrloginName carries the JSON mapping, and StrLoginUserName is a plain accessor, but both getters return strloginName and both setters write it. A write through either property therefore changes what the other one returns. The notifications do not follow that sharing. The StrloginName setter raises only "StrloginName", and the StrLoginUserName setter raises nothing at all.

That matters because a bound view rereads a property only when it hears that property's name. The comment in the IntId setter says as much: the notified name must equal the property name or bound views will not refresh. It then claims that every setter in the class follows the same pattern, which is untrue today for StrLoginUserName and StrLoginUserPassWord. The comment on StrLoginUserName even records that a view bound to StrloginName stays stale, so the gap is known but unrepaired.

Take an object whose login name is "anna", with one text box bound to each name. Code sets StrLoginUserName to "li". Under the present lines both getters return "li", no event fires, and both boxes go on showing "anna" unless something else refreshes them. With the new lines the same assignment stores "li" and raises "StrloginName" and then "StrLoginUserName", so both boxes reread and show "li".

The opposite direction is only half broken. Setting StrloginName to "wang", as happens when a reply with a loginName key is deserialised, raises "StrloginName" today. A view on that name updates, while one on StrLoginUserName keeps the previous text although its getter already returns "wang". Afterwards both names are raised for this assignment too, with "StrloginName" still first, so an existing listener hears its event as before and one more follows it.

The other repair the code suggests is to give StrLoginUserName storage of its own and let it notify only for itself. I decide against that. Today a caller that reads StrLoginUserName after a reply has filled StrloginName gets the login name from the reply, and splitting the storage would turn that into null or an older typed value. SWUserInfo derives from this class, so whatever uses the derived type inherits the same expectation. Whether anyone depends on it still has to be checked, but keeping one value and announcing it properly repairs the stale views without forcing the question.

Since both setters now need the same three steps, I put them in one private method, SetLoginName, and have each setter call it. Writing the pair of notifications out in both places would work too, but the present fault is exactly two setters over one field drifting apart, and a single path makes that harder to repeat. Keeping it private leaves the surface seen by SWUserInfo and other callers unchanged.

Order inside the method is deliberate. The field is written before either event, so a handler of the first event that reads StrLoginUserName already sees the new value, even though the second event is still to come. I also leave out a check for an unchanged value. The StrloginName setter raises its event on every assignment now, and a listener may lean on that, so setting "li" twice raises each name twice. A null is stored and announced like any other string.

StrLoginUserPassWord has the same fault in simpler form. It has its own field, shared with no other property in these lines, so it only needs to store the value and then raise "StrLoginUserPassWord". A view bound to it today misses any assignment made from code. The event carries a property name and not the value, so a listener still has to read the property. I keep the accessors otherwise as they are and add no JSON attribute to either login property, which leaves their serialised names alone.

The one new effect to watch is the extra events. A handler that reacts to any property change will run more often, and one that assigns StrLoginUserName or StrLoginUserPassWord from inside its own handler for that same name would now call itself again. Ordinary data binding does not do this, so it is probably harmless, but handlers attached to SWUserInfo objects deserve a quick look. The header text and the comments on IntId, StrLoginUserName and StrLoginUserPassWord also need rewording, because they describe either the silence or a uniformity that does not hold.

A test should subscribe to the change event, collect the names and assign each property in turn. Setting StrLoginUserName to "li" should give "StrloginName" followed by "StrLoginUserName", with both getters returning "li", and setting StrloginName should give the same pair. Setting StrLoginUserPassWord should give exactly its own name. A handler that reads both login names during the first event should find the new value in each, which pins the store-before-notify order. Deserialising a reply with a loginName key should still fill both properties.

@@ -4,8 +4,10 @@
  * role, phone, school, subject, phase, teacher, ticket, WeChat, email and contact phone. Numeric
  * fields are nullable ints and every field starts null, so a key absent from the reply stays null
  * rather than becoming 0. Each JSON-mapped setter raises a change notification under its own
- * property name. The login user name and password properties are plain accessors, with no JSON
- * names or notification.
+ * property name. The login name is reachable through two properties over one value, the mapped
+ * StrloginName and the unmapped StrLoginUserName, so setting either one notifies under both
+ * names. The login user name and password properties have no JSON names of their own, but their
+ * setters notify like all the others.
  */
 using Newtonsoft.Json;
 using TalmeRen.Entity.Cloud.Results;
@@ -125,7 +127,8 @@
                 // The field is written before the notification, so handlers see the new value.
                 intId = value;
                 // The notified name must equal the property name or bound views will not refresh.
-                // Every setter in this class follows the same pattern.
+                // Every setter in this class stores first and notifies second. The two login name
+                // setters share one value, so they go through SetLoginName to raise both names.
                 RaisePropertyChanged("IntId");
             }
         }
@@ -141,8 +144,8 @@
             get { return strloginName; }
             set
             {
-                strloginName = value;
-                RaisePropertyChanged("StrloginName");
+                // StrLoginUserName returns the same value, so views bound to it must refresh too.
+                SetLoginName(value);
             }
         }
 
@@ -328,10 +331,29 @@
         public string StrLoginUserName
         {
             // Reads and writes the same strloginName field as StrloginName, so setting either
-            // changes both values. This path raises no notification, so a view bound to
-            // StrloginName does not refresh when the value is set here.
+            // changes both values. Both setters go through SetLoginName, so views bound to either
+            // name refresh whichever property is set.
             get { return strloginName; }
-            set { strloginName = value; }
+            set
+            {
+                SetLoginName(value);
+            }
+        }
+
+        /// <summary>
+        /// 设置登录名，并通知共用该值的两个属性
+        /// </summary>
+        /// <param name="value">登录名</param>
+        private void SetLoginName(string value)
+        {
+            // The field is written before either notification, so a handler of the first one
+            // already reads the new value from both properties.
+            strloginName = value;
+
+            // Raised on every assignment, even when the value is unchanged, as the other setters
+            // in this class do.
+            RaisePropertyChanged("StrloginName");
+            RaisePropertyChanged("StrLoginUserName");
         }
 
         /// <summary>
@@ -339,9 +361,14 @@
         /// </summary>
         public string StrLoginUserPassWord
         {
-            // Kept in its own field, with no JsonProperty name and no change notification.
+            // Kept in its own field, with no JsonProperty name. The notification carries only the
+            // property name, so a handler that needs the value reads it from here.
             get { return strLoginUserPassWord; }
-            set { strLoginUserPassWord = value; }
+            set
+            {
+                strLoginUserPassWord = value;
+                RaisePropertyChanged("StrLoginUserPassWord");
+            }
         }
 
         /// <summary>
